The actor preview always plays at one fixed speed and cannot be stopped. That makes it hard to inspect a single pose, to check how a body part lines up on a given frame, or to look at a fast action closely. I want basic playback control inside the preview. Once the viewport has been clicked, the keyboard should pause and resume the animation, step one frame forward or back (wrapping around the action), and make playback faster or slower within sensible limits. Showing or hiding the preview should also take effect immediately, even while the animation is paused.

Today playback is driven entirely by Update, which runs once per distinct rendering time. It calls RenderFrame with the floor of CurrentFrame, then adds a hard-coded 0.14 to CurrentFrame. When CurrentFrame reaches MaxFrame it subtracts MaxFrame, keeping the remainder. Nothing can stop that increment and nothing can change the step. The comment next to the step even calls it a bandaid. At 0.14 per tick each animation frame stays on screen for about 1/0.14 ≈ 7.1 ticks. A user who wants to study frame 4 of a ten-frame walk sees it for a fraction of a second before it moves on.

The pane's job is to preview actors, so pausing, stepping and speed are playback controls that belong right here. They also fit the pane's existing interaction, where the viewport is already handled in code through Thumb_DragDelta and Thumb_PreviewMouseWheel. The rest of the toolbar lives in XAML. Only ToolBarRight is filled from code, and that panel is cleared on every DataContext change for the costume buttons, so it is a poor home for persistent controls. Keyboard input on the pane itself needs no markup changes and survives actor changes. Mouse wheel and drag are already used for zoom, rotation and height, so keys are the natural remaining channel.

I will add two instance properties. IsPaused stops Update from advancing CurrentFrame. PlaybackSpeed multiplies the per-tick step and defaults to 1, so an untouched pane behaves exactly as now: 0.14 × 1 = 0.14. The literal 0.14 moves into a BaseFrameStep constant, next to MinPlaybackSpeed (0.25) and MaxPlaybackSpeed (4). I keep both properties per instance rather than static. The render flag and camera are deliberately shared, but pause state is about which frame this pane holds. The program probably only ever creates one pane anyway, so the difference hardly matters.

In Update, the RenderFrame call stays first and keeps its comparison of CurrentFrame against lastUpdateFrame, as it is today. When paused, the method returns before incrementing. If the pane is paused mid-frame, for example at 3.42, Update keeps calling RenderFrame(3), and RenderFrame returns early because lastUpdateFrame already equals 3. If the pane was paused by stepping, CurrentFrame is an integer equal to lastUpdateFrame, so Update skips the call entirely. Either way the held pose costs almost nothing per tick. When playing, the increment becomes BaseFrameStep × PlaybackSpeed, and the single wrap subtraction still suffices. With the largest step, 0.56, a counter just under MaxFrame cannot overshoot by a full extra cycle. At speed 2 the step is 0.28, about 3.6 ticks per frame. At 0.5 it is 0.07, about 14.3 ticks.

Stepping goes through a helper that pauses first. It takes floor(CurrentFrame) plus or minus one and wraps it into 0..MaxFrame−1. It stores that integer back into CurrentFrame and calls RenderFrame with it. Take MaxFrame 10 and CurrentFrame 9.3: Right gives 10, which wraps to 0. CurrentFrame 0.5 with Left gives −1, which wraps to 9. The helper does nothing while MaxFrame is 0, which is its value until RenderFrame first reads a GGCL, so there is no range to wrap into. With a one-frame action the step lands on frame 0 again, and RenderFrame's same-frame check skips it. That is harmless because the pose is identical.

Speed changes multiply by 2 or 0.5 and clamp to the two constants. From 1, four presses of + give 2, 4, 4, 4, and three presses of − from 1 give 0.5, 0.25, 0.25. I accept both the main-keyboard keys (OemPlus and OemMinus) and the numpad keys (Add and Subtract). Space toggles IsPaused, and Left and Right step. Any other key returns without setting Handled, so it keeps bubbling.

I hook KeyDown, not PreviewKeyDown. The pane contains the actions ComboBox and toolbar buttons, which use arrows and Space themselves. With the bubbling event, a focused ComboBox or button gets and handles its own keys first, and my handler only sees keys nobody else wanted. PreviewKeyDown would tunnel through the pane first and steal arrow navigation from the ComboBox.

For keys to reach the pane, it must be able to take keyboard focus. A UserControl is not focusable by default, so the constructor sets Focusable to true. It also clears FocusVisualStyle so no dashed rectangle appears around the preview. Focus is given when the user presses a mouse button over ActorPreview. I use PreviewMouseDown because the drag Thumb probably sits inside that area and marks MouseDown as handled, so the tunnelling event is the reliable one. Hooking the whole pane's mouse-down instead would pull focus away from the ComboBox just as it is clicked, which I want to avoid. Whether the Thumb really lies inside ActorPreview still has to be checked in the markup. If it does not, clicking the drawn model still focuses the pane.

The pause exposes an existing gap in ShowHide_Click. Its comment says the flag takes effect on the next RenderFrame call, "which Update makes on every tick". That is only true while CurrentFrame differs from lastUpdateFrame. While hidden, RenderFrame returns before recording a frame, and if the pane is paused on an integer frame, Update never calls RenderFrame. Toggling the flag back on would then leave ActorPreview collapsed indefinitely. Showing again at the very same frame would also be skipped by the same-frame check. So ShowHide_Click now resets lastUpdateFrame to −1 and calls RenderFrame with the floor of CurrentFrame directly. Hiding collapses the preview at once. Showing redraws the held or current frame at once, paused or not. It cannot be RenderFrame(−1): with lastUpdateFrame at −1 that call matches the same-frame check and returns. One visible consequence is that the "trouble displaying" message box can now appear on the click itself rather than on the following tick. The error path is otherwise unchanged.

The other entry points need nothing new. They only need their comments to stay true. ActionsComboBox_SelectionChanged still sets CurrentFrame and MaxFrame to 0, resets lastUpdateFrame and draws frame 0. A paused pane therefore shows frame 0 of the newly chosen action and stays paused, and I note that in its summary. The costume RepeatButton calls RenderFrame(), which redraws lastUpdateFrame, so cycling costumes works on a paused frame too. That is exactly when it is most useful. The external preview pane, which sets SelectedMesh and calls RenderFrame(−1) on the editor pane, keeps working unchanged. BMDLs, GGCLs, GLBS, GGCM, MESH, CMTLs and ThFile are untouched.

A DataContext change does not reset IsPaused or PlaybackSpeed. After a reload or actor switch, the chosen speed and paused state carry over, and the first action is drawn at frame 0 because the ComboBox selection is set again. I think that is what a user inspecting several actors in a row expects. Anyone who wants fresh playback presses Space.

A test should pin down a few behaviours. Update with IsPaused true leaves CurrentFrame unchanged over many ticks. With PlaybackSpeed 2 and MaxFrame 10, one tick from 9.9 gives 0.18 (9.9 + 0.28 = 10.18, minus 10). Stepping right from 9.3 and left from 0.5 with MaxFrame 10 gives 0 and 9 and leaves IsPaused true. Stepping with MaxFrame 0 changes nothing. Speed clamps at 0.25 and 4. Finally, toggling the render flag twice while paused on an integer frame ends with ActorPreview visible again.

@@ -61,6 +61,17 @@
         /// </summary>
         private static readonly DiffuseMaterial SelectMaterial = new DiffuseMaterial(new SolidColorBrush(Color.FromArgb(128, 0, 128, 255)));
 
+        /// <summary>
+        /// Amount CurrentFrame advances per tick at PlaybackSpeed 1; each animation frame stays on
+        /// screen for about 7 ticks.
+        /// </summary>
+        private const double BaseFrameStep = 0.14;
+        /// <summary>
+        /// Limits for PlaybackSpeed when it is changed from the keyboard.
+        /// </summary>
+        private const double MinPlaybackSpeed = 0.25;
+        private const double MaxPlaybackSpeed = 4;
+
         #region Properties
         /// <summary>
         /// Last frame number RenderFrame accepted, stored before wrapping; -1 means none, so the
@@ -82,6 +93,16 @@
         /// first frame is drawn.
         /// </summary>
         public uint MaxFrame { get; set; }
+        /// <summary>
+        /// While true, Update leaves CurrentFrame alone so the current frame stays on screen.
+        /// Space toggles it; stepping with the arrow keys sets it.
+        /// </summary>
+        public bool IsPaused { get; set; }
+        /// <summary>
+        /// Multiplies BaseFrameStep each tick; 1 is the normal speed. The + and - keys double or
+        /// halve it between MinPlaybackSpeed and MaxPlaybackSpeed.
+        /// </summary>
+        public double PlaybackSpeed { get; set; }
 
         //Mesh
         public Dictionary<ushort, _3DMMChunk> BMDLs { get; set; }
@@ -202,10 +223,22 @@
 
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(TMPLEditorPane_DataContextChanged);
             this.ActionsComboBox.SelectionChanged += new SelectionChangedEventHandler(ActionsComboBox_SelectionChanged);
+
+            // Playback starts running at normal speed.
+            this.IsPaused = false;
+            this.PlaybackSpeed = 1;
+
+            // The pane takes keyboard focus when the preview is clicked, so the playback keys
+            // reach it; KeyDown bubbles, so the ComboBox and buttons keep their own keys.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += new KeyEventHandler(TMPLEditorPane_KeyDown);
+            this.ActorPreview.PreviewMouseDown += new MouseButtonEventHandler(ActorPreview_PreviewMouseDown);
         }
         /// <summary>
         /// A new action restarts at frame 0; lastUpdateFrame is reset first so that RenderFrame(0)
-        /// is not skipped when frame 0 was the last one drawn.
+        /// is not skipped when frame 0 was the last one drawn. A paused pane stays paused and
+        /// shows frame 0 of the new action.
         /// </summary>
         private void ActionsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -591,9 +624,10 @@
         }
 
         /// <summary>
-        /// Runs once per distinct rendering time. CurrentFrame is fractional, so the comparison is
-        /// usually true; the real skip happens in RenderFrame when the floored frame equals the
-        /// last one drawn.
+        /// Runs once per distinct rendering time. While playing, CurrentFrame is fractional, so the
+        /// comparison is usually true; the real skip happens in RenderFrame when the floored frame
+        /// equals the last one drawn. While paused, CurrentFrame is not advanced, so the held frame
+        /// is drawn once and then left alone.
         /// </summary>
         void Update(object sender, EventArgs e)
         {
@@ -601,8 +635,13 @@
             {
                 RenderFrame((int)Math.Floor(this.CurrentFrame));
             }
-            // At 0.14 per tick, each animation frame stays on screen for about 7 ticks.
-            this.CurrentFrame += 0.14; //Fixed step per rendered frame; bandaid solution to simulate render rate
+
+            if (this.IsPaused)
+                return;
+
+            // At speed 1 the step is 0.14, so each animation frame stays on screen for about 7
+            // ticks; speed 2 gives about 3.6 ticks and speed 0.5 about 14.
+            this.CurrentFrame += BaseFrameStep * this.PlaybackSpeed; //Step per rendered frame; bandaid solution to simulate render rate
 
             // Wraps the counter while keeping the remainder; with MaxFrame 10, 10.04 becomes 0.04.
             if (this.CurrentFrame >= this.MaxFrame)
@@ -678,6 +717,82 @@
         private static double lastHorizontalChange = 0;
         #endregion
 
+        #region Playback
+        /// <summary>
+        /// Clicking the preview gives the pane keyboard focus. The tunnelling event is used
+        /// because the drag thumb handles the mouse press itself.
+        /// </summary>
+        private void ActorPreview_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Space pauses or resumes, Left and Right step one frame, and + and - double or halve the
+        /// playback speed. Other keys are left unhandled.
+        /// </summary>
+        private void TMPLEditorPane_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Space:
+                    this.IsPaused = !this.IsPaused;
+                    break;
+                case Key.Right:
+                    this.StepFrame(1);
+                    break;
+                case Key.Left:
+                    this.StepFrame(-1);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    this.ChangePlaybackSpeed(2);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    this.ChangePlaybackSpeed(0.5);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pauses and moves to the next or previous whole frame, wrapping around the action; with
+        /// MaxFrame 10, stepping right from 9.3 gives 0 and left from 0.5 gives 9. Nothing happens
+        /// before the first frame has set MaxFrame.
+        /// </summary>
+        private void StepFrame(int direction)
+        {
+            if (this.MaxFrame == 0)
+                return;
+
+            this.IsPaused = true;
+
+            int frame = (int)Math.Floor(this.CurrentFrame) + direction;
+            if (frame < 0)
+                frame += (int)this.MaxFrame;
+            if (frame >= this.MaxFrame)
+                frame -= (int)this.MaxFrame;
+
+            this.CurrentFrame = frame;
+            this.RenderFrame(frame);
+        }
+
+        /// <summary>
+        /// Scales PlaybackSpeed by the factor and keeps it between MinPlaybackSpeed and
+        /// MaxPlaybackSpeed.
+        /// </summary>
+        private void ChangePlaybackSpeed(double factor)
+        {
+            double speed = this.PlaybackSpeed * factor;
+            if (speed < MinPlaybackSpeed) speed = MinPlaybackSpeed;
+            if (speed > MaxPlaybackSpeed) speed = MaxPlaybackSpeed;
+            this.PlaybackSpeed = speed;
+        }
+        #endregion
+
 
         #region Buttons
 
@@ -694,11 +809,16 @@
         }
 
         /// <summary>
-        /// Takes effect on the next RenderFrame call, which Update makes on every tick.
+        /// Takes effect at once: the current frame is redrawn immediately, because while paused
+        /// Update may not call RenderFrame again.
         /// </summary>
         private void ShowHide_Click(object sender, RoutedEventArgs e)
         {
             TMPLEditorPane.ShowActorRender = !TMPLEditorPane.ShowActorRender;
+
+            // Reset so the redraw of the same frame is not skipped by RenderFrame.
+            lastUpdateFrame = -1;
+            this.RenderFrame((int)Math.Floor(this.CurrentFrame));
         }
         #endregion
 
